A CIMCDROMDrive whose DefaultBlockSize, MaxBlockSize, MaxMediaSize, MinBlockSize, NumberOfMediaSupported or LastErrorCode was never filled in reads 0, exactly as if the drive had reported zero. Code that shows or compares these values cannot tell "no answer" from "the answer is zero", so it may present an unknown capacity as an empty one, or a missing error code as a clean one.

Callers need a way to ask, for each of these six numbers, whether a value was assigned and what it was. The existing properties must keep their types and keep reading 0 when nothing was assigned.

The six numbers in question are plain value types today. DefaultBlockSize, MaxBlockSize, MaxMediaSize and MinBlockSize sit on ulong fields, and LastErrorCode and NumberOfMediaSupported sit on uint fields. A fresh object therefore starts every one of them at 0, and the getters return that 0 without any hint that nobody has written to it. The comment above defaultBlockSize admits as much, saying that an unset size reads the same as a reported size of zero, and the one above lastErrorCode says the same about the error code.

That matters because zero is a meaningful answer for at least some of these. An error code of zero normally reads as "no error", which is a much stronger statement than "the provider said nothing". A maximum media size of zero, shown to a user, looks like a fact about the hardware. The information is lost inside this class: once the field holds 0, no caller can recover whether an assignment took place.

The most direct fix would be to make the properties themselves nullable. I reject that because it breaks callers. An assignment such as ulong size = drive.MaxMediaSize stops compiling once the property returns ulong?, and comparisons start to follow nullable rules, where an absent value compared with less-than is simply false. The management context exposes an IQueryable of CIMCDROMDrive, so these properties are probably also used inside query expressions, whose trees would change shape with the types. Keeping the public types as they are avoids all of it.

What can change freely is the private storage. If each field becomes nullable, it starts as null and takes a real value on the first assignment. The setters need no new text, since a ulong converts implicitly to ulong? and a uint to uint?. The getters return GetValueOrDefault(), which gives 0 for null and the stored number otherwise, so every existing reader gets the same result as now. The distinction then lives in the field itself.

I prefer that to a separate boolean beside each number. Six flags would mean six more fields and six setters with two statements each, and a later change could update one half of a pair and forget the other. A nullable field cannot disagree with itself. It also lets a caller get both answers in one call: null means nothing was assigned, and anything else is the value that was.

The next question is how to expose it. A second public property per number would read nicely, but this class stands for a WMI class, and the context builds its ObjectSet of CIMCDROMDrive from the name CIM_CDROMDrive and a namespace. The code that fills these objects probably walks the public properties and matches them by name against WMI. An extra property with no counterpart there could be requested from WMI or fail on a missing setter. A method stays out of that path, so I go with GetReportedDefaultBlockSize and five siblings named the same way. The word Reported also warns a reader that this is about what was supplied, not a different measurement.

Take an object on which nobody assigns MaxMediaSize. Under the present lines, MaxMediaSize returns 0 and there is nothing else to ask. Under the new lines MaxMediaSize still returns 0, while GetReportedMaxMediaSize() returns null. Now assign 0 explicitly. The property returns 0 before and after the change, but the new method returns 0 rather than null, so the two situations finally part. Assigning 2048 to DefaultBlockSize yields 2048 from both the property and its method.

LastErrorCode follows the same pattern with uint. Left alone, it reads 0 today and will go on reading 0, with GetReportedLastErrorCode() returning null. Set to 0 it gives 0 from both, and set to 5 it gives 5 from both. A caller that wants to print "unknown" checks for null; one that only cares about the old number needs no change at all.

One limit is that an assigned value cannot be taken back. The setters accept only the non-nullable type, so an object reused for a second drive would carry the earlier numbers along, just as it does now. I see no reason to add a reset for that, because a new instance is the natural way to start clean and a clearing method would widen the class beyond the need.

Another point lies outside this class and still has to be checked: what the filling code does when WMI returns null for one of these numbers. If it skips the assignment, the new methods return null as intended. If it converts null to 0 and assigns that, the methods will faithfully return 0 and the ambiguity will have been introduced earlier. The class can only report what was given to it, and the comments should speak of assignment rather than promise anything about the provider. The new methods are also meant for objects already in hand; a query translator probably would not know what to do with them in a filter.

Some comments become false and have to move with the code. The header says that every property is a getter and setter with no logic, which no longer quite holds once six getters supply a default, so it should say that the accessors check nothing and mention the extra methods. The comment on defaultBlockSize calls it a plain ulong that starts at 0, and the one on lastErrorCode says it starts at 0; both should describe the null state and still mention that the property reads 0.

A test should pin three states for each of the six numbers: untouched, assigned zero, and assigned a nonzero value, checking both the property and its method each time. It should also assign just one of the sizes and confirm that the methods for the others still return null, since near-identical members invite a copy slip where one returns a neighbour's field. A maximum ulong value through MaxMediaSize is a cheap further check that nothing narrows on the way.

@@ -1,7 +1,8 @@
 /*
  * Represents one instance of the WMI class CIM_CDROMDrive in the root\CIMv2 namespace as a set of
- * CLR properties. Every property is a private backing field behind a getter and setter with no
- * logic, so the object stores whatever it is given and checks nothing. Attributes on the class and
+ * CLR properties. Every property is a private backing field behind a getter and setter that check
+ * nothing, so the object stores whatever it is given. Each plain number also has a GetReported
+ * method that returns null until the property is assigned. Attributes on the class and
  * on a few properties record the WMI class name, namespace, string length limits and CIM type for
  * code that reads these attributes. Properties can be set in any order, since none depends on
  * another.
@@ -91,14 +92,23 @@
         }
         
         /// <summary>
-        /// A plain ulong that starts at 0, like MaxBlockSize, MaxMediaSize and MinBlockSize, so an
-        /// unset size reads the same as a reported size of zero.
-        /// </summary>
-        ulong defaultBlockSize;
+        /// Null until assigned, like the fields behind the other sizes, so an unset size stays apart
+        /// from an assigned zero. The property itself reads 0 in both cases.
+        /// </summary>
+        ulong? defaultBlockSize;
         public ulong DefaultBlockSize
         {
-            get { return defaultBlockSize; }
+            get { return defaultBlockSize.GetValueOrDefault(); }
             set { defaultBlockSize = value; }
+        }
+        
+        /// <summary>
+        /// Null when DefaultBlockSize was never assigned, otherwise the assigned value. This is a
+        /// method because the public properties of this class stand for WMI properties.
+        /// </summary>
+        public ulong? GetReportedDefaultBlockSize()
+        {
+            return defaultBlockSize;
         }
         
         string description;
@@ -149,34 +159,67 @@
         }
         
         /// <summary>
-        /// Starts at 0 when never set, which reads the same as a reported error code of zero.
-        /// </summary>
-        uint lastErrorCode;
+        /// Null until assigned. The property reads 0 in that state, the same as for an assigned error
+        /// code of zero.
+        /// </summary>
+        uint? lastErrorCode;
         public uint LastErrorCode
         {
-            get { return lastErrorCode; }
+            get { return lastErrorCode.GetValueOrDefault(); }
             set { lastErrorCode = value; }
         }
         
-        ulong maxBlockSize;
+        /// <summary>
+        /// Null when LastErrorCode was never assigned, otherwise the assigned value.
+        /// </summary>
+        public uint? GetReportedLastErrorCode()
+        {
+            return lastErrorCode;
+        }
+        
+        ulong? maxBlockSize;
         public ulong MaxBlockSize
         {
-            get { return maxBlockSize; }
+            get { return maxBlockSize.GetValueOrDefault(); }
             set { maxBlockSize = value; }
         }
         
-        ulong maxMediaSize;
+        /// <summary>
+        /// Null when MaxBlockSize was never assigned, otherwise the assigned value.
+        /// </summary>
+        public ulong? GetReportedMaxBlockSize()
+        {
+            return maxBlockSize;
+        }
+        
+        ulong? maxMediaSize;
         public ulong MaxMediaSize
         {
-            get { return maxMediaSize; }
+            get { return maxMediaSize.GetValueOrDefault(); }
             set { maxMediaSize = value; }
         }
         
-        ulong minBlockSize;
+        /// <summary>
+        /// Null when MaxMediaSize was never assigned, otherwise the assigned value.
+        /// </summary>
+        public ulong? GetReportedMaxMediaSize()
+        {
+            return maxMediaSize;
+        }
+        
+        ulong? minBlockSize;
         public ulong MinBlockSize
         {
-            get { return minBlockSize; }
+            get { return minBlockSize.GetValueOrDefault(); }
             set { minBlockSize = value; }
+        }
+        
+        /// <summary>
+        /// Null when MinBlockSize was never assigned, otherwise the assigned value.
+        /// </summary>
+        public ulong? GetReportedMinBlockSize()
+        {
+            return minBlockSize;
         }
         
         string name;
@@ -193,11 +236,19 @@
             set { needsCleaning = value; }
         }
         
-        uint numberOfMediaSupported;
+        uint? numberOfMediaSupported;
         public uint NumberOfMediaSupported
         {
-            get { return numberOfMediaSupported; }
+            get { return numberOfMediaSupported.GetValueOrDefault(); }
             set { numberOfMediaSupported = value; }
+        }
+        
+        /// <summary>
+        /// Null when NumberOfMediaSupported was never assigned, otherwise the assigned value.
+        /// </summary>
+        public uint? GetReportedNumberOfMediaSupported()
+        {
+            return numberOfMediaSupported;
         }
         
         string pnpDeviceID;
